Changing Minimum or Maximum can leave the two sliders closer together than ValuesMinimumDifference, even when the new range has room for the required gap. The range setters only react when the sliders actually cross. After Minimum or Maximum changes, the section should again respect the minimum difference wherever the range allows it, as the value setters already do.

Value1 and Value2 each enforce the gap themselves. Value1 is pulled down to Value2 - ValuesMinimumDifference, but never below Minimum. Value2 is pushed up to Value1 + ValuesMinimumDifference and then capped at Maximum. The Maximum and Minimum setters do not ask for that gap. After lowering Value2, the Maximum setter only reassigns Value1 when Value1 > Value2. After raising Value1, the Minimum setter only reassigns Value2 when Value2 < Value1. Both tests check for crossing, not for a gap that is too small. So a range change that moves one slider toward the other, without passing it, leaves the pair too close.

Here are two examples with the present lines. Take Minimum 0, Maximum 10, difference 5, Value1 3 and Value2 9, then set Maximum to 6. The Value2 setter lifts 6 to 8 and caps it at 6. Value1 3 is not greater than 6, so it stays at 3 and the gap is 3, though the range 0..6 has room for 5. Next take difference 3, Value1 2, Value2 5 and Maximum 10, then set Minimum to 4. Value1 becomes 4, and Value2 5 is not below 4, so the gap is 1 even though Value2 could be 7.

The fix is to compare against the gap in both setters. Maximum should reassign Value1 when Value1 > Value2 - ValuesMinimumDifference. Minimum should reassign Value2 when Value2 < Value1 + ValuesMinimumDifference. The assignments already use those targets, so only the conditions change. With the new conditions, the first example gives Value1 = 6 - 5 = 1, a gap of 5. The second gives Value2 = 4 + 3 = 7. If the range is too small for the gap, the setters' own clamping still decides. Value1 never drops below Minimum, and Value2 never exceeds Maximum. This matches the "where the range allows" wording of the invariant. I keep the order of the steps: the edge slider moves first, then the other slider is adjusted through its setter. Going through the setters means the changed events fire and the clamping stays in one place. I could unconditionally reassign the other value, letting the setter sort it out, but that would raise a changed event on every range change even when nothing needs to move.

When the difference is 0, the new conditions reduce to the old ones, so nothing changes in that case. The Maximum comment's example (Value1 8, Value2 10, Maximum 6) still ends at 6 and 6. Designer code that sets Maximum 10 and Minimum 0 around Value1 0 and Value2 10 triggers neither branch. Neither does an initializer that sets Minimum -10 over the default values. Both comments need updating to say the gap is restored, not just the crossing undone.

A test should pin down both examples above. It should also cover a too-narrow range. With Minimum 0, Value1 0, Value2 3 and difference 5, setting Maximum to 2 gives Value2 2 and Value1 0, held at Minimum.

@@ -93,13 +93,16 @@
 
                 maximum = value;
 
-                // Value2 is lowered first. Example: Minimum 0, Value1 8, Value2 10, difference 0,
-                // and Maximum set to 6: the Value2 setter first lifts 6 to 8 against Value1 and
-                // then caps it at 6; after that Value1 8 > 6 becomes 6.
+                // Value2 is lowered first, then Value1 is pulled down whenever it is closer to
+                // Value2 than ValuesMinimumDifference, not only when the sliders cross. Example:
+                // Minimum 0, Value1 8, Value2 10, difference 0, and Maximum set to 6: the Value2
+                // setter first lifts 6 to 8 against Value1 and then caps it at 6; after that
+                // Value1 8 > 6 becomes 6. With difference 5, Value1 3 and Value2 9, Maximum 6
+                // gives Value2 6 and Value1 1. The Value1 setter keeps it at or above Minimum.
                 if (Value2 > maximum)
                     Value2 = maximum;
 
-                if (Value1 > Value2)
+                if (Value1 > Value2 - ValuesMinimumDifference)
                     Value1 = Value2 - ValuesMinimumDifference;
 
                 this.Invalidate();
@@ -117,12 +120,15 @@
 
                 minimum = value;
 
-                // Mirrors Maximum: Value1 is raised first, then Value2 is pushed up to keep the
-                // gap. Both pass through their setters, so the clamping and events apply.
+                // Mirrors Maximum: Value1 is raised first, then Value2 is pushed up whenever it
+                // is closer to Value1 than ValuesMinimumDifference. Example: difference 3, Value1
+                // 2, Value2 5, and Minimum set to 4 gives Value1 4 and Value2 7. Both pass through
+                // their setters, so the clamping and events apply, and Value2 stays at or below
+                // Maximum.
                 if (Value1 < minimum)
                     Value1 = minimum;
 
-                if (Value2 < Value1)
+                if (Value2 < Value1 + ValuesMinimumDifference)
                     Value2 = Value1 + ValuesMinimumDifference;
 
                 this.Invalidate();
